A session request made right after connect, before the WebSocket has opened, is handed to a socket that is not ready and is probably lost, leaving the caller waiting. Payloads sent while connecting should go out in order once the link opens, with only the newest open request of each kind kept. They should be dropped if the link fails, is closed or is replaced. Session flags must also stop outliving their link: all should read false once it ends or a new connect begins, and connected too. Late events from a replaced link must not disturb the current one, and a replaced link that opens late should be closed.

connect returns as soon as it has started the socket, with connecting set to true, and the link only becomes usable when OnOpen fires some time later. sendtrame pays no attention to that gap. It builds the frame, increments wstramenum and calls websocket.Send whatever the state is, then returns 0. The caller has no sign that anything went wrong.

What websocket.Send does on a socket that is still opening is the library's business, but it probably fails inside a task that nobody awaits. The result is the same for us in any case: the request does not reach the server, so no reply arrives, and a flag such as sessionopening that waits for the reply has nothing to clear it.

The second half of the problem is the end of a link. OnClose clears connecting, connected and the packet lists, and the lists even twice, but leaves every session flag alone. close only drops connected. So a session that was open when the server went away still reads as open afterwards. Holding requests back makes this more important, because a held request whose link never opens also has to end somewhere.

I consider having callers wait for connected before they ask for a session. That pushes the same small state machine into every caller, while this class already knows exactly when the link opens. Refusing the payload with a non-zero return from sendtrame is no better: it returns 0 in all cases today, so existing callers have no reason to look at the value. Holding the payload here keeps the signature and the return value, and a caller who already waits for the link gets the same frames as before.

What I hold is the payload and not the finished frame. The counter in the header should number frames that really go out, so it is taken in writetrame at the moment of sending. Payloads that are dropped then use up no numbers. I copy the array when I hold it, because sendtrame today copies the bytes into a fresh frame before it returns, and a caller may rightly reuse its buffer afterwards.

Holding everything blindly has one bad effect. Somebody who asks for a session, sees nothing happen and asks again while connecting would have both requests delivered, and the server might open two sessions where there is one sessionopened flag to track them. So a held open request replaces an earlier held one with the same type code, 0x11223344 or 0x99223344. All other payloads are kept as they are and in order, since I have no grounds to assume that a newer one makes an older one pointless.

Take wstramenum at 0 and, right after connect, an 8-byte payload starting with 0x11223344 and ending in 3, then a second one ending in 5. At present both become 16-byte frames, with length 8 and counters 0 and 1, and both go to a socket that is not open yet; the counter ends at 2. With the new behaviour nothing is sent and the counter stays at 0 until OnOpen. Then one 16-byte frame goes out with length 8, counter 0 and the value 5, and the counter becomes 1.

For the other half, take sessionopened true and a server that drops the connection. Today OnClose leaves connected false and sessionopened true. Afterwards both are false, as are sessionopening, clientsessionopened and clientsessionopening. I put those resets together with the clearing of held payloads in one method, resetsessions, so that connect, a failed opening, OnClose and close all leave the same state. wssessionid keeps its last value, because it is an identifier and not a statement that the session is alive.

Replies need some care too. Messages are queued by the library and reach the handler on a later dispatch, so a successful open reply can probably be handled after the link has already gone. The handler would then set sessionopened to true again behind the reset. Assigning the value of connected instead closes that hole: with the link up it gives true exactly as now, and with the link down the flag stays false. The same holds for clientsessionopened.

Events from an earlier socket are the next trap. The handlers act on the fields of the object and not on a particular socket, so if a caller closes and connects again quickly, the OnClose of the old link clears connecting and connected for the new one. With held payloads it would also throw away requests meant for the new link. The open, error and close handlers therefore each capture their own socket and ignore the event if websocket has moved on. A replaced socket that still manages to open gets closed, because nothing could reach it any more.

The order at the end of connect has to change as well. Today Connect is called first and connecting is set to true afterwards. If the attempt fails before Connect returns, the error handler clears connecting and the next line sets it again. That is a wrong flag today, but with the new behaviour it would make sendtrame hold payloads for a link that never comes. Setting the flag first is enough. connect also sets connected to false, since the new link is not open yet even if the old one was.

I reset state only after the WebSocket constructor has returned. If the constructor rejects the address, the exception leaves the connection and session flags as they were, which matches today. In OnError I drop held payloads and session flags only while connecting, because there the link never came up. An error on an open link is left to OnClose, which is what tells us that the link has really ended. A payload sent with neither flag set still goes straight to websocket.Send, so that case is unchanged.

The main class reads receivepackets and receivepackettimestamps by index and removes entries from them. Those lists stay static, are still replaced by new ones in connect and in OnClose, and keep their meaning. What a caller can notice is that session flags now fall when the link does. It still has to be checked that no screen relies on sessionopened staying true after a disconnect, though such a reliance would probably be a mistake already.

A test should pin down that a payload sent while connecting produces no frame before OnOpen and exactly one afterwards, that mixed payloads keep their order, and that two open requests of one kind yield only the second. It should change the caller's buffer after sendtrame and still find the old bytes in the frame. It should also close a link with requests waiting and check that a new connect does not send them, and fire the old socket's OnClose during the new attempt to see connecting stay true.

@@ -54,6 +54,11 @@
     /// reset it.
     /// </summary>
     int wstramenum = 0;
+    /// <summary>
+    /// Payloads given to sendtrame while connecting, oldest first. OnOpen sends them; they are
+    /// dropped when the link fails, is closed or is replaced by a new connect.
+    /// </summary>
+    List<byte[]> pendingpayloads = new List<byte[]>();
     
     public int connect(string server) {
         wslastintramenum = 0;
@@ -61,22 +66,36 @@
         lastTSdelta = 0;
         receivepackets = new List<byte[]>();
         receivepackettimestamps = new List<int>();
-        websocket = new WebSocket("ws://"+server);
-        websocket.OnOpen += () => {
+        WebSocket ws = new WebSocket("ws://"+server);
+        websocket = ws;
+        connected = false;
+        resetsessions();
+        // A link replaced by a later connect can still report events. They must not touch the
+        // state of the link that took its place.
+        ws.OnOpen += () => {
+            if (ws != websocket) {
+                // Nothing can reach this link any more, so it is not left open.
+                ws.Close();
+                return;
+            }
             connecting = false;
             connected = true;
-            Debug.Log("remote: websocket connection opened"); 
+            Debug.Log("remote: websocket connection opened");
+            sendpending();
         };
-        websocket.OnError += (e) => { 
+        ws.OnError += (e) => {
             Debug.Log("remote: websocket error " + e);
+            if (ws != websocket) return;
+            // While connecting, an error means that the link never came up.
+            if (connecting) resetsessions();
             connecting = false;
         };
-        websocket.OnClose += (e) => {
+        ws.OnClose += (e) => {
+            Debug.Log("remote: websocket connection closed");
+            if (ws != websocket) return;
             connecting = false;
-            receivepackets = new List<byte[]>();
-            receivepackettimestamps = new List<int>();
-            Debug.Log("remote: websocket connection closed");
             connected = false;
+            resetsessions();
             receivepackets = new List<byte[]>();
             receivepackettimestamps = new List<int>();
         };
@@ -154,7 +173,8 @@
                             wssessionid = System.BitConverter.ToUInt32(bytes,12);
                             // 0xffffffff marks failure, and wssessionid keeps that value.
                             if (wssessionid != 0xffffffff) {
-                                sessionopened = true;
+                                // A reply handled after the link has ended opens nothing.
+                                sessionopened = connected;
                                 Debug.Log("remote: session opened: "+wssessionid);
                             } else {
                                 Debug.Log("remote: session opening failed");
@@ -166,7 +186,7 @@
                             clientsessionopening = false;
                             uint retcode = System.BitConverter.ToUInt32(bytes,12);
                             if (retcode == 0) {
-                                clientsessionopened = true;
+                                clientsessionopened = connected;
                                 Debug.Log("remote: connected to session");
                             } else {
                                 Debug.Log("remote: connection to session failed");
@@ -196,18 +216,20 @@
                 }
             }
         };
+        // Set before Connect, so that a failure reported during the call is not overwritten.
+        connecting = true;
         websocket.Connect();
-        connecting = true;
         Debug.Log("remote: websocket connection...");
         return 0;
     }
     /// <summary>
-    /// Requires connect to have run first. connected drops to false at once; OnClose later empties
-    /// the packet lists.
+    /// Requires connect to have run first. connected and the session flags drop to false at once
+    /// and waiting payloads are dropped; OnClose later empties the packet lists.
     /// </summary>
     public void close() {
         Debug.Log("websocket closing");
         websocket.Close();
+        resetsessions();
         connected = false;
     }
     public void closesession() {
@@ -235,10 +257,23 @@
         Debug.Log("remote: websocket closing client remote session...");
     }
     /// <summary>
+    /// While connecting, the payload is held until the link opens; otherwise it is sent at once.
+    /// Always returns 0.
+    /// </summary>
+    public int sendtrame(byte[] b) {
+        if (connecting) {
+            holdpayload(b);
+        } else {
+            writetrame(b);
+        }
+        G += 1;
+        return 0;
+    }
+    /// <summary>
     /// The frame is the payload length as an int, the counter, then the payload: an 8-byte payload
-    /// becomes 16 bytes starting with 8 and the current wstramenum. Always returns 0.
-    /// </summary>
-    public int sendtrame(byte[] b) {
+    /// becomes 16 bytes starting with 8 and the current wstramenum.
+    /// </summary>
+    void writetrame(byte[] b) {
         int l = b.Length;
         byte[] t = new byte[l+8];
         Array.Copy(System.BitConverter.GetBytes(l), 0, t, 0, 4);
@@ -246,8 +281,38 @@
         wstramenum += 1;
         Array.Copy(b, 0, t, 8, l);
         websocket.Send(t);
-        G += 1;
-        return 0;
+    }
+    /// <summary>
+    /// Keeps a copy, since the caller may reuse its array. An open request replaces a waiting one
+    /// of the same type, because the flags can follow only one session of each kind.
+    /// </summary>
+    void holdpayload(byte[] b) {
+        if (isopenrequest(b)) {
+            uint type = System.BitConverter.ToUInt32(b,0);
+            pendingpayloads.RemoveAll(p => isopenrequest(p) && (System.BitConverter.ToUInt32(p,0) == type));
+        }
+        pendingpayloads.Add((byte[])b.Clone());
+    }
+    static bool isopenrequest(byte[] b) {
+        if (b.Length < 4) return false;
+        uint type = System.BitConverter.ToUInt32(b,0);
+        return (type == 0x11223344) || (type == 0x99223344);
+    }
+    void sendpending() {
+        List<byte[]> waiting = pendingpayloads;
+        pendingpayloads = new List<byte[]>();
+        foreach (byte[] b in waiting) writetrame(b);
+    }
+    /// <summary>
+    /// Sessions and waiting payloads belong to one link and end with it. wssessionid keeps its
+    /// last value.
+    /// </summary>
+    void resetsessions() {
+        pendingpayloads.Clear();
+        sessionopened = false;
+        sessionopening = false;
+        clientsessionopened = false;
+        clientsessionopening = false;
     }
     /// <summary>
     /// Clears sessionopened before sending; the 0x11223344 reply sets it again and clears
